In the Extended Arabic table, keys 1697 to 1720 map to codes 80 to 103 in perfect step, yet each pair is spelled out by hand. A slip in one number would be hard to spot among two dozen near-identical lines. State that stretch compactly so its regularity is plain, with every char still getting the code it gets today, and keep the constructor's comments accurate.

The constructor fills hashChars with one Add call per entry, and from key 1697 to key 1720 those calls carry no information beyond their first pair. Key 1697 gives 80, 1698 gives 81, and so on up to 1720, which gives 103. That is 24 statements for one rule: the code is the key less 1617. Someone checking the table has to compare 48 numbers to convince themselves that nothing in the stretch is irregular, and a mistyped code would look just like its neighbours.

A plain for loop over the keys, with the code computed as key - 1617, says this directly. I considered a helper method taking a first key, a first code and a length, but for a single stretch it adds a signature to learn and moves the numbers away from the place where they matter. Computing the code inside Character_Lookup would be worse, because it would split the mapping between a table and a formula. The loop still fills the same Hashtable in the constructor, so the lookup needs no change.

The bounds are the delicate part. Just before the stretch, 1696 gives 78 and 1788 gives 79, so starting one key early would compute 79 for 1696 and try to add a key that is already there. Just after it, the existing comment says that 1721 is skipped and gets 108 later, while 1722 gives 104. Running the loop to 1721 would assign it 104, and the later Add for the same key would throw ArgumentException. So the loop runs from 1697 to 1720 inclusive, and the comment about 1721 stays true where it stands. Convert.ToChar still wraps both the key and the code, because the table needs boxed chars on both sides; passing the int loop variable straight to Add would store keys that a char never matches.

Taking key 1705 as an example, today its own line gives it 88. Under the loop, 1705 - 1617 is also 88. At the far end, 1720 gets 103 from its literal now and 1720 - 1617 is 103 as well. CharacterFactory builds this class with no arguments and calls Character_Lookup with a char and an out parameter, and neither of those is touched.

The comment at the top of the constructor has to move with this. It says the codes appear one per line and that no offset can derive code from key, and both claims become too broad once one stretch does exactly that. I want it to name the exception and say that no single offset covers the whole set. A test should look up every key from 1697 to 1720 and expect 80 to 103 in order, and should also pin 1696 to 78, 1788 to 79, 1721 to 108 and 1722 to 104, since those are the entries a wrong bound would disturb.

@@ -27,9 +27,10 @@
 		/// </summary>
 		public ArabicExtended()
 		{
-			// Codes 33 to 120 appear in rising order, one per line. The keys are not in Unicode
-			// order, so code cannot be computed from key by an offset and the entries must stay a
-			// table.
+			// Codes 33 to 120 appear in rising order, one per line except for codes 80 to 103. A
+			// loop adds those, because their keys, 1697 to 1720, are the longest stretch that keeps
+			// in step with the codes. Over the whole set the keys are not in Unicode order, so no
+			// single offset gives code from key and the other entries stay written out as a table.
 			hashChars.Add(Convert.ToChar(1789),Convert.ToChar(33));
 			hashChars.Add(Convert.ToChar(1650),Convert.ToChar(34));
 			hashChars.Add(Convert.ToChar(1651),Convert.ToChar(35));
@@ -81,30 +82,12 @@
 			hashChars.Add(Convert.ToChar(1695),Convert.ToChar(77));
 			hashChars.Add(Convert.ToChar(1696),Convert.ToChar(78));
 			hashChars.Add(Convert.ToChar(1788),Convert.ToChar(79));
-			hashChars.Add(Convert.ToChar(1697),Convert.ToChar(80));
-			hashChars.Add(Convert.ToChar(1698),Convert.ToChar(81));
-			hashChars.Add(Convert.ToChar(1699),Convert.ToChar(82));
-			hashChars.Add(Convert.ToChar(1700),Convert.ToChar(83));
-			hashChars.Add(Convert.ToChar(1701),Convert.ToChar(84));
-			hashChars.Add(Convert.ToChar(1702),Convert.ToChar(85));
-			hashChars.Add(Convert.ToChar(1703),Convert.ToChar(86));
-			hashChars.Add(Convert.ToChar(1704),Convert.ToChar(87));
-			hashChars.Add(Convert.ToChar(1705),Convert.ToChar(88));
-			hashChars.Add(Convert.ToChar(1706),Convert.ToChar(89));
-			hashChars.Add(Convert.ToChar(1707),Convert.ToChar(90));
-			hashChars.Add(Convert.ToChar(1708),Convert.ToChar(91));
-			hashChars.Add(Convert.ToChar(1709),Convert.ToChar(92));
-			hashChars.Add(Convert.ToChar(1710),Convert.ToChar(93));
-			hashChars.Add(Convert.ToChar(1711),Convert.ToChar(94));
-			hashChars.Add(Convert.ToChar(1712),Convert.ToChar(95));
-			hashChars.Add(Convert.ToChar(1713),Convert.ToChar(96));
-			hashChars.Add(Convert.ToChar(1714),Convert.ToChar(97));
-			hashChars.Add(Convert.ToChar(1715),Convert.ToChar(98));
-			hashChars.Add(Convert.ToChar(1716),Convert.ToChar(99));
-			hashChars.Add(Convert.ToChar(1717),Convert.ToChar(100));
-			hashChars.Add(Convert.ToChar(1718),Convert.ToChar(101));
-			hashChars.Add(Convert.ToChar(1719),Convert.ToChar(102));
-			hashChars.Add(Convert.ToChar(1720),Convert.ToChar(103));
+			// Keys 1697 to 1720 and codes 80 to 103 rise together without a gap, so here the code
+			// is always the key less 1617.
+			for (int key = 1697; key <= 1720; key++)
+			{
+				hashChars.Add(Convert.ToChar(key),Convert.ToChar(key - 1617));
+			}
 			// Key 1721 is skipped here and added later: 1720 gives 103, 1722 gives 104, and 1721
 			// gives 108 a few lines on.
 			hashChars.Add(Convert.ToChar(1722),Convert.ToChar(104));
